The loading screen repeats itself where it should not. The test that both managers are assigned is written out three times, once in negated form. The loop that switches the flying cameras exists in two copies that differ only in one boolean. The cursor is hidden in two branches with the same pair of assignments, and there is an Awake override that does nothing of its own. Please tidy this so each rule is stated once and cannot drift apart. Cameras, achievements, their order and the frame-by-frame cursor behaviour must stay exactly as they are.

The behaviour of this screen looks sound to me; the trouble is how often it says the same thing. Opening on the first frame after a load, closing, and the per-frame update all depend on one precondition, that PlayerManager and CursorManager are both assigned. Each of the three spells that out for itself. OnOpen and OnClose use the positive form with two inequality tests, while Update uses the negated form with two equality tests and an early return. A comment in OnOpen even has to tell the reader that the same check guards the other two methods, which is a good sign that the check wants a name.

The second repetition is the camera loop. OnOpen walks PlayerManager.AllFlyingCameras and sets enabled to false, and OnClose walks the same collection and sets it to true. These are two halves of one switch, and they only work as a pair if they cover the same cameras. If someone later narrows or widens one loop and forgets the other, cameras could be left off after loading, or be turned on without ever having been turned off.

The third is in Update. The branch for a reported lock sets Cursor.lockState to None and Cursor.visible to false, and the branch that restores the lock sets lockState to Locked and visible to false. The only real differences are the lock mode and the clearing of CursorLocked. The early return between them exists just to keep the second test from running in the same frame, which is what an else branch says more directly.

Two smaller items belong to the same clean-up. The Awake override only calls base.Awake, so it adds nothing to what the class inherits. The first achievements are put into a freshly built List only to be iterated once on the spot, so three direct calls say the same in fewer lines and make the order obvious.

For the precondition I want a private read-only property, BothManagersAssigned, which evaluates the two inequality tests on each read. I considered working it out once and storing the answer, but both managers are public fields that can be assigned or destroyed at any time, so a stored answer could go stale. A property keeps the present timing. It also keeps the same comparison operators on the same fields, which matters because Unity objects treat a destroyed instance as equal to null, and a null-conditional shortcut would not respect that.

For the cameras I want one private method, SetFlyingCamerasEnabled, that takes the wanted state. I could put the manager test inside it, which would shorten OnClose further. I prefer to leave the test with the callers, because in OnOpen it also decides whether the achievements are granted. Hiding it in the camera method would either repeat it there or make the method's result mean two things. The parameter is called camerasEnabled so that it does not shadow the enabled property that this component inherits.

For the cursor, a private SetHiddenCursor takes the lock mode, assigns it and then hides the cursor, in the same order as today. Clearing CursorLocked stays in Update, after the cursor has been changed, because it answers the manager's report and is not part of hiding anything. I do not want to collapse the two branches into one computed lock mode: the second branch writes only when the lock state is not already Locked, and a single unconditional assignment would write to the cursor every frame.

A concrete pass through Update shows the equivalence. Say both managers are assigned, CursorLocked is true and lockState is Locked. Under the present lines the frame ends with lockState None, visible false and CursorLocked false, and the return skips the second test. Under the new lines the first branch produces those same three values and the else part is not considered. If nothing else intervenes, the next frame finds CursorLocked false and lockState None, so both versions end with Locked and hidden. A further frame with CursorLocked false and lockState Locked writes nothing in either version.

For the cameras, take two entries in AllFlyingCameras, both enabled, and an open at framesSinceLevelLoad 0. Today both go to false, and InsideTunnel, SpectatorAvalon and SpectatorSinkhole are completed in that order; closing then sets both cameras to true. The new lines give the same states and the same three calls in the same order. If CursorManager is null, the property yields false, so opening touches neither cameras nor achievements, closing leaves the cameras alone, and Update returns at once, exactly as the separate tests do now.

The conditional grants that come after those three calls stay as they are. Their comparisons overlap as well, but they encode which values earn which achievement, and the comment beside them explains a deliberate difference. Merging them would not help the aim of stating the manager, camera and cursor rules once, so I leave both the conditions and their position alone.

Outside code should notice nothing. The setup code calls Close on this screen, and the playlist menu reaches navigationScript through its own reference; neither touches anything I am changing. Dropping the Awake override is compatible because the inherited method has to be public and virtual for the override to compile, so a call to Awake on this type still resolves and runs the base version. All the additions are private, and neither a property nor a method adds anything to the serialized fields. The comment in OnOpen loses its remark about the other methods, since that knowledge moves to the property.

A test should pin down the transitions, not the helpers. I would cover opening at frame 0 with both managers assigned, with each one missing in turn, and closing afterwards, checking the enabled state of every camera and the order of the three unconditional achievements. For Update I would check the two-step cursor cycle, that CursorLocked is cleared only in the first step, and that a missing manager leaves the cursor untouched. How CursorManager raises its flag again still has to be checked elsewhere, but the refactoring reads and clears it at the same points as before, so it probably does not matter here.

@@ -27,8 +27,10 @@
     public CursorManager CursorManager;
     public GenericNavigator navigationScript;
     
-    public override void Awake() {
-        base.Awake();
+    // The camera switch, the achievements and the cursor handling all need both managers. Read
+    // afresh each time, as the fields can be assigned or destroyed at any moment.
+    private bool BothManagersAssigned {
+        get { return this.PlayerManager != null && this.CursorManager != null; }
     }
     
     public override void OnOpen() {
@@ -40,20 +42,12 @@
             if (componentInChildren != null) {
                 componentInChildren.TrySetUIManual("Free Cam");
             }
-            // Both managers must be assigned for the camera switch and the achievements; the same
-            // check guards OnClose and Update.
-            if (this.PlayerManager != null && this.CursorManager != null) {
-                foreach (FlyingCameraScript flyingCameraScript in this.PlayerManager.AllFlyingCameras) {
-                    flyingCameraScript.enabled = false;
-                }
-                foreach (Achievement achievement in new List<Achievement>
-                {
-                    Achievement.InsideTunnel,
-                    Achievement.SpectatorAvalon,
-                    Achievement.SpectatorSinkhole
-                }) {
-                    Steam.CompleteAchievement(achievement);
-                }
+            // Without both managers neither the cameras nor the achievements are touched.
+            if (this.BothManagersAssigned) {
+                SetFlyingCamerasEnabled(false);
+                Steam.CompleteAchievement(Achievement.InsideTunnel);
+                Steam.CompleteAchievement(Achievement.SpectatorAvalon);
+                Steam.CompleteAchievement(Achievement.SpectatorSinkhole);
                 // A null result also qualifies. The second check accepts "2" as well, so that
                 // value grants only the second achievement.
                 if (OtherManager.nbDLCPackResult == null || OtherManager.nbDLCPackResult == "1" || OtherManager.nbDLCPackResult == "0") {
@@ -66,33 +60,35 @@
         }
     }
 
+    // Switches every flying camera on or off; callers check BothManagersAssigned first.
+    private void SetFlyingCamerasEnabled(bool camerasEnabled) {
+        foreach (FlyingCameraScript flyingCameraScript in this.PlayerManager.AllFlyingCameras) {
+            flyingCameraScript.enabled = camerasEnabled;
+        }
+    }
+
     /// <summary>
     /// The level is loaded: the free-fly cameras that the load switched off may move again.
     /// </summary>
     public override void OnClose() {
         base.OnClose();
-        if (this.PlayerManager != null && this.CursorManager != null) {
-            foreach (FlyingCameraScript flyingCameraScript in this.PlayerManager.AllFlyingCameras) {
-                flyingCameraScript.enabled = true;
-            }
+        if (this.BothManagersAssigned) {
+            SetFlyingCamerasEnabled(true);
         }
     }
     
     public void Update() {
-        if(this.PlayerManager == null || CursorManager == null)
+        if (!this.BothManagersAssigned) {
             return;
+        }
             
         // Two-frame cycle: a locked report unlocks the cursor and clears the flag, then the next
         // frame finds the cursor not locked and locks it, hidden both times.
         if (this.CursorManager.CursorLocked) {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = false;
+            SetHiddenCursor(CursorLockMode.None);
             this.CursorManager.CursorLocked = false;
-            return;
-        }
-        if (Cursor.lockState != CursorLockMode.Locked) {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+        } else if (Cursor.lockState != CursorLockMode.Locked) {
+            SetHiddenCursor(CursorLockMode.Locked);
         }
     }
     
@@ -102,6 +98,12 @@
         LoadingPercent.text = loadingInfo;
     }
     
+    // Applies the lock mode and hides the cursor, whichever mode is given.
+    private void SetHiddenCursor(CursorLockMode lockMode) {
+        Cursor.lockState = lockMode;
+        Cursor.visible = false;
+    }
+
     public void SetSpinnerSpeed(float speed) {
         // Only stores the value; the default is 500.
         this.CurrentSpinnerSpeed = speed;
